Initialize-VcfCbRootCaCerts only takes the certificate chain as strings that the caller has already separated. Root CA chains usually arrive as PEM bundle files with several certificates in one file, so every script has to read the file and cut it up itself. If it does not, the chain is silently wrong.

Add an optional -BundlePath parameter that takes one or more PEM files and fills the chain with one entry per certificate, in file order. Entries given through -CertChain come first. A file without any certificate must stop the command. Calls that do not use -BundlePath must behave as they do now.

The cmdlet treats CertChain as finished data. When the flag is raised, the list goes straight onto the result, and the comment on the property says outright that no parsing, ordering or count check happens. That is reasonable for a caller who already holds separate certificates, but it leaves the most common source, a PEM bundle on disk, entirely to the caller.

Splitting a bundle is easy to get wrong from a shell. Take a file holding an intermediate and a root certificate. Read as one raw string and passed to CertChain, it gives a chain with one entry containing both certificates. Read in the default line-by-line way, it gives one entry per text line, so a 40-line file becomes 40 entries. The present lines assign either list as it stands. With the file passed to BundlePath instead, the chain has two entries, each running from its BEGIN CERTIFICATE marker to its END CERTIFICATE marker.

One alternative is to split the strings that arrive through CertChain. I decide against that because it changes what existing calls produce: a string that is passed through untouched today would come out altered, and the documented promise of no parsing would be gone. A separate parameter keeps the two meanings apart. If BundlePath is not bound, the code falls to the same flag test and the same assignment as before, so the caller's own list is still what lands on the result, including an explicitly bound empty one.

The name matters more than it seems. PowerShell accepts unambiguous prefixes of parameter names, so a script may well say -Cert and mean CertChain. A new parameter called something like CertChainPath would make that prefix ambiguous and break such a script. BundlePath shares no leading letters with Alias or CertChain, so abbreviations of those two keep resolving.

Alias and CertChain use a backing field plus a flag to tell an unbound parameter from one bound to null or an empty list. BundlePath does not need that distinction: an empty list of files has no useful meaning, so ValidateNotNullOrEmpty rejects null and empty collections at binding, and a plain null check then means the parameter was not used. When both sources are given, I copy the CertChain entries into a new list and append the file contents to that, so the list the caller passed in is never modified. A CertChain that is unbound or null simply counts as empty there.

Paths have to go through the session, because the process working directory and the current PowerShell location can differ; reading a relative path directly could open the wrong file. GetUnresolvedProviderPathFromPSPath handles that and does not expand wildcards. I am content with that, since the order of a chain can matter and a wildcard would leave the order to the file system. A missing file surfaces as the exception from File.ReadAllText, which ends the command before anything is emitted.

Extraction is a non-greedy match between the certificate markers with the dot spanning line breaks. Text between blocks, such as subject comments, is dropped, and so is a private key block that happens to sit in the same file. Line endings inside a block stay as the file has them. A binary DER file or an empty file gives no match, and there I throw an ArgumentException naming the full path rather than letting an empty chain pass as if it had been asked for. The reading happens before validation, so the object is checked with its full chain. I do not decode the certificates or check that they link to one another.

Tests should pin down a two-certificate bundle giving two entries in file order, two files giving their certificates in the order the paths are listed, and CertChain plus BundlePath putting the string entries first while leaving the passed list at its original length. They should also cover a file with no certificate throwing with no output, a relative path after changing location, and a call with only CertChain, where a string holding two certificates must still come through as one entry.

@@ -1,11 +1,14 @@
 /*
- * Builds a RootCaCerts object from an optional alias and an optional list of certificate strings,
- * validates it and writes it out. Neither parameter is mandatory, so the command can run with no
- * arguments. In that case Validate receives an object on which this cmdlet set neither property.
+ * Builds a RootCaCerts object from an optional alias, an optional list of certificate strings and
+ * optional PEM bundle files, validates it and writes it out. No parameter is mandatory, so the
+ * command can run with no arguments. In that case Validate receives an object on which this cmdlet
+ * set neither property.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Sdk.Vcf.CloudBuilder;
 using VimAutomation = EvteTo.VimAutomation;
 
@@ -21,6 +24,8 @@
         private bool _AliasSpecified;
         private List<string> _CertChain;
         private bool _CertChainSpecified;
+        private static readonly Regex CertificateBlock = new Regex(
+            "-----BEGIN CERTIFICATE-----.*?-----END CERTIFICATE-----", RegexOptions.Singleline);
 
         [Parameter(Mandatory = false)]
         public string Alias {
@@ -36,7 +41,7 @@
         /// <summary>
         /// Each entry is a plain string, and the chain is assigned without any parsing, ordering or
         /// count check in this cmdlet. An explicitly bound empty list still raises the flag and is
-        /// copied.
+        /// copied. When BundlePath is bound as well, these entries come first in the chain.
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<string> CertChain {
@@ -49,13 +54,41 @@
             }
         }
 
+        /// <summary>
+        /// PEM files whose certificates are added to the chain, one entry per certificate, in the
+        /// order of the paths and of the blocks in each file. Wildcards are not expanded.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public List<string> BundlePath { get; set; }
+
+        // Anything outside the certificate markers, such as comments or keys, is ignored.
+        private List<string> ReadCertificates(string path) {
+            var fullPath = this.GetUnresolvedProviderPathFromPSPath(path);
+            var certificates = new List<string>();
+            foreach (Match match in CertificateBlock.Matches(File.ReadAllText(fullPath))) {
+                certificates.Add(match.Value);
+            }
+            if (certificates.Count == 0) {
+                throw new ArgumentException("No PEM certificate found in file: " + fullPath);
+            }
+            return certificates;
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.RootCaCerts");
             var result = new RootCaCerts();
             if (this._AliasSpecified) {
                 result.Alias = this.Alias;
             }
-            if (this._CertChainSpecified) {
+            if (this.BundlePath != null) {
+                // Copy first, so that the list bound to CertChain is not modified.
+                var chain = new List<string>(this.CertChain ?? new List<string>());
+                foreach (var path in this.BundlePath) {
+                    chain.AddRange(this.ReadCertificates(path));
+                }
+                result.CertChain = chain;
+            } else if (this._CertChainSpecified) {
                 result.CertChain = this.CertChain;
             }
             // Either every failure is written and the command throws, or the object is emitted;
